Prepare keeps running passes for as long as prepare rules add new records, so rules that keep feeding each other never let a save finish. Callers should be able to cap the passes and get a rule abort naming records still waiting. Without a cap, nothing changes.

Prepare loops while toPrepare still holds entries. A committed pass can bring new records or deletions into the change range, and the list is then rebuilt. The only exit is a pass that leaves nothing unseen. Marking records as prepared stops the same record from coming back, but it does not help when each rule creates a fresh record. In that case the loop has no end, and nothing tells anyone which rule is responsible.

I want the limit to be the caller's choice, because I can't tell from this code how deep a legitimate chain of prepare rules goes. A fixed constant could break a large save that works today. An optional trailing parameter, null by default, keeps the present behaviour: the save path calls Prepare with the change range, session and restriction options, and that call still compiles and still runs unbounded. Quietly leaving the loop at the limit would be worse than looping, since records would go on to validation without their prepare rule. So I raise AbortDataRuleException with the RuleAborted code. I still have to check that whoever passes a limit handles that exception around Prepare.

The check belongs at the top of the loop body, after the condition has confirmed that work remains. Suppose the limit is 2, the rule for A adds B, and B adds nothing. Two passes run, the list is empty, and Prepare returns normally, exactly as it does now. If B adds C, C adds D and so on, the present loop never ends. With the limit, A and B are handled, and the third round aborts with a message naming the prepare rule and key of C. A limit of zero or below aborts as soon as anything is waiting.

Edits from finished passes stay in the change range after the abort, so the parameter documentation says so. The message lists at most ten waiting records, because a runaway rule may add many per pass. Tests should pin down the exact boundary, where a chain as long as the limit succeeds and one record more aborts, and also that a long chain completes when no limit is given.

@@ -1,6 +1,7 @@
 /*
  * Runs the rule sets that surround saving a change range. Prepare fires prepare rules on new
- * records until none are left, and Validate checks records and runs the saving, deleting and
+ * records until none are left or an optional pass limit is reached, and Validate checks
+ * records and runs the saving, deleting and
  * unlinking checks. Committing then runs the unlink and commit rules in recursive session mode,
  * updates the catalog and commits the SQL transaction, and Saved fires the saved, deleted and
  * unlinked rules for the records that Committing placed in session.ToSaved. Validate hands link
@@ -65,7 +66,13 @@
             return result;
         }
 
-        public static void Prepare(ChangeRangeAdapter changeRange, IApiSession session, RestrictionSet restrictionOptions)
+        /// <summary>
+        /// Runs the prepare rules pass by pass until no unseen record is left.
+        /// </summary>
+        /// <param name="maxPasses">highest number of passes, null for no limit. If records are still
+        /// waiting after that many passes, an AbortDataRuleException is thrown; edits of the finished
+        /// passes stay in the change range.</param>
+        public static void Prepare(ChangeRangeAdapter changeRange, IApiSession session, RestrictionSet restrictionOptions, int? maxPasses = null)
         {
             // A single change collects every edit the rules make; it is committed into the change
             // range after the series update and again after each prepare pass.
@@ -84,10 +91,19 @@
             List<StateTableReader> prepared = changeRange.GetExcludedRecords();
             List<Tuple<string, StateTableReader>> toPrepare = BuildPrepare(changeRange, prepared);
             // Committing a pass can add new records or deletions to the change range, so the
-            // prepare list is rebuilt until a pass finds nothing unseen. The loop ends only once
-            // the rules stop adding new records.
+            // prepare list is rebuilt until a pass finds nothing unseen. Without maxPasses the
+            // loop ends only once the rules stop adding new records.
+            int passes = 0;
             while (toPrepare.Count > 0)
             {
+                if (maxPasses.HasValue && passes >= maxPasses.Value)
+                {
+                    // Ten waiting records are enough to identify the rules that keep adding data.
+                    string open = string.Join(", ", toPrepare.Take(10).Select(p => p.Item1 + " " + p.Item2.Key.DefDbTableNo + " / " + p.Item2.Key.UniqueId));
+                    throw new AbortDataRuleException(ApiCallResult.Success, string.Format("Fehler: Prepare nach {0} Durchlauf(en) nicht abgeschlossen, offen: {1}", passes, open), (int)RuleExceptionMessageCode.RuleAborted);
+                }
+                passes++;
+
                 foreach (var r in toPrepare)
                 {
                     // The record is marked before its rule runs, so the next BuildPrepare call
